A monitor definition that lists a deadlock level together with one below it, such as Deadlocks and DeadlocksWithDetails, loads badly. The lower level ends up held twice, so clearing its box leaves it checked, and saving writes the redundant level back beside the higher one. The order of the four deadlock levels is also spelled out separately in loading, saving, clearing and reading, so the rules can drift apart. Give that order one home and have every rule follow it. Definitions naming only their highest level must load, edit and save as they do today.

The four deadlock event types form a chain where each level implies the ones before it, and the class comment says so in words. The code never states that order as data. It is written out by hand in the expansion after loading, in the collapse before saving, in the cascade when a box is cleared, and in the getters that combine a level with those above it. Each copy is a small ladder of branches, and they have to agree for the boxes to make sense.

They agree only while each level occurs at most once in the list. AddRedundantDeadlockSubtypes finds the highest level present and appends every level below it without looking at whether it is already there. The collapse and the cascade both use List.Remove, which takes out the first match only. An unconditional append paired with a single removal leaves a stray entry as soon as the incoming list already names a lower level.

Take a list of Deadlocks, DeadlocksWithDetails. The expansion reaches its last branch and adds Deadlocks, giving Deadlocks, DeadlocksWithDetails, Deadlocks. When the user clears the Deadlocks box, the removal branch takes out the first Deadlocks and then DeadlocksWithDetails, and one Deadlocks survives. The getter still finds it, so the box the user has just cleared reads true.

Saving the same list without touching anything goes wrong in a related way. RemoveRedundantDeadlockSubtyped sees DeadlocksWithDetails and removes Deadlocks once, so it returns DeadlocksWithDetails, Deadlocks. The method exists to keep only the highest level, yet the lower one comes through. With the new lines the expansion leaves the two entries alone, the collapse returns just DeadlocksWithDetails, and clearing Deadlocks empties the list.

The last branch of the expansion has another oddity. It tests and extends the EventTypes property, whereas the first two branches work on the eventTypes parameter. This probably does no harm, since the loading code most likely passes that very property, but it is the kind of slip that repeated branches invite. A single loop over the parameter has no room for it.

The smallest repair would be a Contains check in front of each append. That fixes the loaded duplicate but keeps the order in several hand-written copies, and the removal side would still trust that no duplicate ever gets in. Calling Distinct after the expansion has the same limits, and it would also merge repeated entries of unrelated types, which I have no reason to touch.

I prefer to write the order down once, as a static array from lowest to highest, and derive each rule from a position in it. Array.IndexOf gives minus one for any type outside the chain, so one number answers both whether a type is a deadlock level and how high it stands. The enum's own numeric values are not a safe substitute: nothing in this class fixes how they are numbered, and the order matters too much to rest on that.

A small helper returns the highest position found in a list, or minus one when there is none. Max throws on an empty sequence of integers, and an empty list is ordinary here because the user can clear every box, so the helper supplies minus one through DefaultIfEmpty. The expansion then walks the positions below the highest and appends those not yet present, in the same ascending order the arrays have today. With no deadlock level, or only the lowest, the loop body never runs.

The collapse becomes a filter that keeps an entry when it is outside the chain or sits at the highest position. It still builds a new list and leaves its argument alone, which matters because its comment promises that. For DeadlocksWithDetailsHistory, Tables, Deadlocks, DeadlocksWithDetails, the present lines and the new ones both return DeadlocksWithDetailsHistory, Tables. Entries that are not deadlock levels keep their order and their number.

Clearing a box needs the opposite direction: drop the level itself and everything above it. RemoveAll with a position comparison does both at once and takes every occurrence, so a duplicate that arrives by some other route cannot keep a box checked either. For any type outside the chain I keep the single Remove exactly as it is. The package cache handling after it stays in the switch, because falling back from detailed to plain is a different rule and does not belong in this order.

The getters for the first three levels share a question: is this level or a higher one present. Today the lowest names three other properties, the next names two and the third names one. They can all ask the same helper instead. I do not want to reduce them to a plain Contains on the theory that the list is always fully expanded, because the class comment warns that it may hold only the highest level picked. The top level has nothing above it, so its getter needs no change.

The private method names, the public property names and the attributes all stay, since the grid and probably other code look properties up by name. The class comment and the comment over the removal branch both describe getters that OR in the higher levels, which would become untrue, so I reword them to describe the shared order. The extra cost is a scan of a four-element array per entry, which is nothing for lists this short.

The visible differences are confined to definitions that name a lower deadlock level beside a higher one. Their boxes clear at the first attempt, and saving writes only the higher level, even if the user changes nothing else. That second point does alter what is written for such a definition, but it is what the collapse already sets out to do, and the lower level is implied by the one that remains.

A test should load Deadlocks, DeadlocksWithDetails, clear DeadlocksET and expect it to read false, then load the same pair again, save untouched and expect DeadlocksWithDetails alone. DeadlocksWithDetails, DeadlocksWithDetailsHistory is worth adding: clearing the details box should leave only Deadlocks, where the present lines also leave a second DeadlocksWithDetails behind. Alongside these, each single level should load and save back to itself, clearing each level should keep exactly the levels below it, and a list with no deadlock level should pass through in its order.

@@ -25,11 +25,24 @@
     /// <summary>
     /// Deadlock types form a chain in which each later level implies the earlier ones: Deadlocks,
     /// DeadlocksWithDetails, DeadlocksWithDetailsHistory, DeadlocksWithDetailsHistoryValues.
-    /// EventTypes may hold only the highest level picked, so the deadlock getters rebuild the lower
-    /// levels by OR-ing in the higher ones.
+    /// EventTypes may hold only the highest level picked, so the deadlock getters read true for
+    /// their own level or any level above it. DeadlockLevels is the one place that states the order.
     /// </summary>
     class EventMonitorProperty : BaseObjectProperties, IFTPContext
     {
+        /// <summary>
+        /// The deadlock chain from lowest to highest. A type's index is its level; a type outside
+        /// the chain has index -1. Expanding, collapsing, clearing and reading all rely on this
+        /// order.
+        /// </summary>
+        private static readonly CNS2EventMonitor_UDB.EventMonitorTypeInd[] DeadlockLevels = new[]
+        {
+            CNS2EventMonitor_UDB.EventMonitorTypeInd.Deadlocks,
+            CNS2EventMonitor_UDB.EventMonitorTypeInd.DeadlocksWithDetails,
+            CNS2EventMonitor_UDB.EventMonitorTypeInd.DeadlocksWithDetailsHistory,
+            CNS2EventMonitor_UDB.EventMonitorTypeInd.DeadlocksWithDetailsHistoryValues,
+        };
+
         /// <summary>
         /// The four category constants differ by their leading tabs and spaces as well as their
         /// text. Every property of a group refers to the same constant, so changing the whitespace
@@ -138,30 +151,32 @@
             obj.MonScope = this.MonScope;
         }
 
+        /// <summary>
+        /// Index in DeadlockLevels of the highest deadlock level in the list, or -1 when the list
+        /// is empty or holds no deadlock level.
+        /// </summary>
+        private static int GetHighestDeadlockLevel(List<CNS2EventMonitor_UDB.EventMonitorTypeInd> eventTypes)
+        {
+            return eventTypes.Select(et => Array.IndexOf(DeadlockLevels, et)).DefaultIfEmpty(-1).Max();
+        }
+
+        /// <summary>
+        /// True when EventTypes holds the given deadlock level or any level above it.
+        /// </summary>
+        private bool HasDeadlockLevel(CNS2EventMonitor_UDB.EventMonitorTypeInd deadlockType)
+        {
+            return GetHighestDeadlockLevel(EventTypes) >= Array.IndexOf(DeadlockLevels, deadlockType);
+        }
+
         private void AddRedundantDeadlockSubtypes(List<CNS2EventMonitor_UDB.EventMonitorTypeInd> eventTypes)
         {
-            // The chain is tested from the top level down, and only the branch for the highest
-            // level present runs.
-            if (eventTypes.Contains(CNS2EventMonitor_UDB.EventMonitorTypeInd.DeadlocksWithDetailsHistoryValues))
-            {
-                eventTypes.AddRange(new[]
-				                    	{
-				                    		CNS2EventMonitor_UDB.EventMonitorTypeInd.Deadlocks,
-				                    		CNS2EventMonitor_UDB.EventMonitorTypeInd.DeadlocksWithDetails,
-				                    		CNS2EventMonitor_UDB.EventMonitorTypeInd.DeadlocksWithDetailsHistory,
-				                    	});
-            }
-            else if (eventTypes.Contains(CNS2EventMonitor_UDB.EventMonitorTypeInd.DeadlocksWithDetailsHistory))
-            {
-                eventTypes.AddRange(new[]
-				                    	{
-				                    		CNS2EventMonitor_UDB.EventMonitorTypeInd.Deadlocks,
-				                    		CNS2EventMonitor_UDB.EventMonitorTypeInd.DeadlocksWithDetails,
-				                    	});
-            }
-            else if (EventTypes.Contains(CNS2EventMonitor_UDB.EventMonitorTypeInd.DeadlocksWithDetails))
-            {
-                EventTypes.Add(CNS2EventMonitor_UDB.EventMonitorTypeInd.Deadlocks);
+            // Every level below the highest one present is implied by it. A level the list already
+            // names is not added a second time.
+            int highest = GetHighestDeadlockLevel(eventTypes);
+            for (int level = 0; level < highest; level++)
+            {
+                if (!eventTypes.Contains(DeadlockLevels[level]))
+                    eventTypes.Add(DeadlockLevels[level]);
             }
         }
 
@@ -173,35 +188,13 @@
         /// </summary>
         private List<CNS2EventMonitor_UDB.EventMonitorTypeInd> RemoveRedundantDeadlockSubtyped(List<CNS2EventMonitor_UDB.EventMonitorTypeInd> eventTypes)
         {
-            List<CNS2EventMonitor_UDB.EventMonitorTypeInd> retVal = new List<CNS2EventMonitor_UDB.EventMonitorTypeInd>(eventTypes);
-            if (retVal.Contains(CNS2EventMonitor_UDB.EventMonitorTypeInd.DeadlocksWithDetailsHistoryValues))
-            {
-                foreach (CNS2EventMonitor_UDB.EventMonitorTypeInd item in new[]
-                                                                    {
-                                                                        CNS2EventMonitor_UDB.EventMonitorTypeInd.Deadlocks,
-                                                                        CNS2EventMonitor_UDB.EventMonitorTypeInd.DeadlocksWithDetails,
-                                                                        CNS2EventMonitor_UDB.EventMonitorTypeInd.DeadlocksWithDetailsHistory,
-                                                                    })
-                {
-                    retVal.Remove(item);
-                }
-            }
-            else if (retVal.Contains(CNS2EventMonitor_UDB.EventMonitorTypeInd.DeadlocksWithDetailsHistory))
-            {
-                foreach (CNS2EventMonitor_UDB.EventMonitorTypeInd item in new[]
-                                                                    {
-                                                                        CNS2EventMonitor_UDB.EventMonitorTypeInd.Deadlocks,
-                                                                        CNS2EventMonitor_UDB.EventMonitorTypeInd.DeadlocksWithDetails,
-                                                                    })
-                {
-                    retVal.Remove(item);
-                }
-            }
-            else if (retVal.Contains(CNS2EventMonitor_UDB.EventMonitorTypeInd.DeadlocksWithDetails))
-            {
-                retVal.Remove(CNS2EventMonitor_UDB.EventMonitorTypeInd.Deadlocks);
-            }
-            return retVal;
+            int highest = GetHighestDeadlockLevel(eventTypes);
+            // Types outside the chain have index -1 and are always kept, in their original order.
+            return eventTypes.Where(et =>
+            {
+                int level = Array.IndexOf(DeadlockLevels, et);
+                return level < 0 || level == highest;
+            }).ToList();
         }
 
         /// <summary>
@@ -246,24 +239,16 @@
             }
             else
             {
-                // Removal cascades so the getters agree with the box just cleared. The deadlock
-                // getters OR in every higher level, so clearing one level must also drop all
-                // levels above it, or the cleared box would still read true.
-                EventTypes.Remove(eventType);
+                // Removal cascades so the getters agree with the box just cleared. A deadlock
+                // getter reads true for its own level or any higher one, so clearing one level
+                // must also drop all levels above it, or the cleared box would still read true.
+                int clearedLevel = Array.IndexOf(DeadlockLevels, eventType);
+                if (clearedLevel >= 0)
+                    EventTypes.RemoveAll(et => Array.IndexOf(DeadlockLevels, et) >= clearedLevel);
+                else
+                    EventTypes.Remove(eventType);
                 switch (eventType)
                 {
-                    case CNS2EventMonitor_UDB.EventMonitorTypeInd.Deadlocks:
-                        EventTypes.Remove(CNS2EventMonitor_UDB.EventMonitorTypeInd.DeadlocksWithDetails);
-                        EventTypes.Remove(CNS2EventMonitor_UDB.EventMonitorTypeInd.DeadlocksWithDetailsHistory);
-                        EventTypes.Remove(CNS2EventMonitor_UDB.EventMonitorTypeInd.DeadlocksWithDetailsHistoryValues);
-                        break;
-                    case CNS2EventMonitor_UDB.EventMonitorTypeInd.DeadlocksWithDetails:
-                        EventTypes.Remove(CNS2EventMonitor_UDB.EventMonitorTypeInd.DeadlocksWithDetailsHistory);
-                        EventTypes.Remove(CNS2EventMonitor_UDB.EventMonitorTypeInd.DeadlocksWithDetailsHistoryValues);
-                        break;
-                    case CNS2EventMonitor_UDB.EventMonitorTypeInd.DeadlocksWithDetailsHistory:
-                        EventTypes.Remove(CNS2EventMonitor_UDB.EventMonitorTypeInd.DeadlocksWithDetailsHistoryValues);
-                        break;
                     // Clearing the detailed option falls back to plain PackageCache instead of
                     // dropping package cache entirely.
                     case CNS2EventMonitor_UDB.EventMonitorTypeInd.PackageCacheDetailed:
@@ -334,10 +319,7 @@
         {
             get
             {
-                return EventTypes.Contains(CNS2EventMonitor_UDB.EventMonitorTypeInd.Deadlocks) ||
-                    DeadlocksETWithDetails ||
-                    DeadlocksETWithDetailsHistory ||
-                    DeadlocksETWithDetailsHistoryValues;
+                return HasDeadlockLevel(CNS2EventMonitor_UDB.EventMonitorTypeInd.Deadlocks);
             }
             set
             {
@@ -357,9 +339,7 @@
         {
             get
             {
-                return EventTypes.Contains(CNS2EventMonitor_UDB.EventMonitorTypeInd.DeadlocksWithDetails) ||
-                    DeadlocksETWithDetailsHistory ||
-                    DeadlocksETWithDetailsHistoryValues;
+                return HasDeadlockLevel(CNS2EventMonitor_UDB.EventMonitorTypeInd.DeadlocksWithDetails);
             }
             set
             {
@@ -378,8 +358,7 @@
         {
             get
             {
-                return EventTypes.Contains(CNS2EventMonitor_UDB.EventMonitorTypeInd.DeadlocksWithDetailsHistory) ||
-                    DeadlocksETWithDetailsHistoryValues;
+                return HasDeadlockLevel(CNS2EventMonitor_UDB.EventMonitorTypeInd.DeadlocksWithDetailsHistory);
             }
             set
             {
